The medium-loop, small-circuit and regular branches of CanContinue each spell out the same rule for which circuit or route a construction site belongs to, so a correction can reach one family and miss another. State the rule once, with identical results for every family.

CanContinue has three branches that look up one record for the site and one for the anchor, then apply the same two steps. They refuse when the site has a StationId but the anchor lookup found nothing. Otherwise they take the id from the site's record, then the anchor's, then a fallback. Only the record type, the id property and the fallback text differ. The medium branch explains the rule in comments, the small branch says it follows the medium one, and the regular branch repeats it with no comment. Nothing keeps the three copies in step.

I want the rule in one private generic method that receives the two records already looked up, a small function that reads the id, and the fallback. The medium and small branches read CircuitId while the regular one reads RouteId, so a delegate is enough and the record types need no common interface. Passing just the two ids would be shorter, but it would blur "no record" with "record without an id": today a site record with a null id leads to the fallback, not to the anchor's id. Passing the records keeps that distinction. The lookups and the Writable and RouteManager checks stay in their branches, because they depend on the store.

Take a medium site "s1" with an empty StationId and no record on either side: it gets "medium-loop-s1" now and still does. A small or regular site "s1" in the same position gets "s1:route" both ways. If "s1" has StationId "a" and the anchor record is missing, every branch returns false before writing routeId, even when a site record exists. The shared method makes that check first, so routeId keeps its earlier value on refusal. If both records exist, the site's id wins in both forms.

The small branch also refuses when SmallPlacement reports the resolved route as locked. That test has to read routeId after it is assigned, and the short-circuiting || guarantees the order. Callers obtain the object through Create and notice nothing. A test should pin down, for each family, the fallback text, the site record winning over the anchor, and the refusal for a named station without a record, plus the lock refusal for small circuits.

@@ -39,26 +39,20 @@
         {
             if (mod.MediumCircuits?.Writable != true) return false;
             MediumCircuitRecord? siteCircuit = mod.MediumCircuits.FindStructure(state.SiteId), anchorCircuit = mod.MediumCircuits.FindStructure(anchor);
-            // If the site names a station that belongs to no circuit, there is nothing to join, so
-            // continuation is refused.
-            if (!string.IsNullOrEmpty(state.StationId) && anchorCircuit == null) return false;
-            // The circuit already holding the site wins, then the anchor's circuit. Only when
-            // neither exists is a new id built, so site "s1" gives "medium-loop-s1".
-            routeId = (siteCircuit ?? anchorCircuit)?.CircuitId ?? "medium-loop-" + state.SiteId;
+            if (!TryResolveRoute(state, siteCircuit, anchorCircuit, c => c.CircuitId, "medium-loop-" + state.SiteId)) return false;
         }
         else if (small)
         {
             if (mod.SmallCircuits?.Writable != true) return false;
             SmallCircuitRecord? siteCircuit = mod.SmallCircuits.FindStructure(state.SiteId), anchorCircuit = mod.SmallCircuits.FindStructure(anchor);
-            // This follows the medium rule with fallback "s1:route". It also refuses while the
-            // small placement holds a lock on the resolved route.
-            if (!string.IsNullOrEmpty(state.StationId) && anchorCircuit == null) return false; routeId = (siteCircuit ?? anchorCircuit)?.CircuitId ?? state.SiteId + ":route"; if (mod.SmallPlacement?.IsLocked(routeId) == true) return false;
+            // Small sites are also refused while the small placement locks the resolved route.
+            if (!TryResolveRoute(state, siteCircuit, anchorCircuit, c => c.CircuitId, state.SiteId + ":route") || mod.SmallPlacement?.IsLocked(routeId) == true) return false;
         }
         else
         {
             if (mod.RouteManager == null) return false;
             RouteRecord? siteRoute = mod.RouteManager.GetRouteForNode("", state.SiteId), anchorRoute = mod.RouteManager.GetRouteForNode("", anchor);
-            if (!string.IsNullOrEmpty(state.StationId) && anchorRoute == null) return false; routeId = (siteRoute ?? anchorRoute)?.RouteId ?? state.SiteId + ":route";
+            if (!TryResolveRoute(state, siteRoute, anchorRoute, r => r.RouteId, state.SiteId + ":route")) return false;
         }
         // The player must be in the site's dimension. Every layout cell must sit in a loaded chunk
         // and allow the player to build or break there.
@@ -70,6 +64,16 @@
         // leaves the caller's state unchanged.
         var candidate = ProtoBuf.Serializer.DeepClone(state); if (candidate.Phase == ConstructionCompletionPhase.Idle && !candidate.TryBeginCompletion(candidate.Revision, candidate.SiteId + ":completion")) return false;
         return blocks.CanInstall(candidate, routeId, player);
+    }
+    bool TryResolveRoute<T>(ConstructionSiteState state, T? site, T? anchor, Func<T, string?> idOf, string fallback) where T : class
+    {
+        // If the site names a station that belongs to no circuit or route, there is nothing to
+        // join, so continuation is refused and routeId is left alone.
+        if (!string.IsNullOrEmpty(state.StationId) && anchor == null) return false;
+        // The record already holding the site wins, then the anchor's record. Only when neither
+        // exists is the fallback used, so medium site "s1" gives "medium-loop-s1".
+        T? owner = site ?? anchor;
+        routeId = (owner == null ? null : idOf(owner)) ?? fallback; return true;
     }
     public bool HasInstalledBlocks(ConstructionSiteState state) => blocks.HasInstalled(state, routeId);
     public bool InstallBlocks(ConstructionSiteState state) => blocks.Install(state, routeId, player, wear);
